When the logistics server answers with an empty driver list, the hire screen still shows only the two generic info rows, "next job" and "hire directly". Nothing tells the player that there is simply nobody to hire right now. The screen looks the same as a list that failed to fill.

The screen should be able to show a dedicated "no drivers available" row with configurable text when the list comes back empty. The info rows should optionally be hidden in that case. Other code and tests should be able to ask how many drivers the last load showed. Screens that do not configure any of this must look and behave exactly as they do today.

Today `printList` reads the drivers with `Store.Drivers.storeJson(response, "data.drivers")` and instantiates one `eachDriver` row per entry. It then always appends `nextJobInfo` and `hireDirectlyInfo`, adding `height` (151) to `count` for every row, and finally sets the content height to `count`. Nothing in that path looks at how many drivers there were. With zero drivers the loop body never runs, the two info rows are still added, and the content ends up 302 units tall. The player gets two explanatory rows about hiring and no indication that the list is empty on purpose.

The empty case is not an error from the server's point of view. `downloadDriversListWait` only calls `printList` when the status is "success", so an empty list arrives through the same path as a full one. The fix therefore belongs in `printList`, not in the error handling of the wait method.

I want three things, all opt-in. The first is an optional prefab field for an empty-state row. The second is an optional message string written into that row. The third is a boolean that decides whether the two info rows still appear when there are no drivers. With the prefab unset and the boolean defaulting to true, an empty answer still produces exactly the two info rows and a height of 302. A full answer is untouched in every configuration. That keeps every existing scene and the existing tests on the current behaviour until someone wires the new prefab in the inspector.

To know whether the list was empty I count drivers inside the existing `foreach` instead of asking the collection for its length. I do not know whether `drivers.drivers` is an array or a list, and the loop already walks it, so a `driversCount` incremented next to `count += height` is the safe choice. `count` keeps its current meaning as the accumulated content height; I do not overload it.

The two info-row blocks repeat the same five steps: instantiate, parent, scale, position at (440, 0, 0), record in `drivers_go`. Adding a third non-driver row would make that a third copy. So I pull those steps into a small private `addRow` helper that returns the created object. The helper keeps the exact order of operations the info blocks use today, and the height bookkeeping stays at the call site so the sizing logic is still readable in `printList`. I deliberately leave the driver loop inline. There, `updateUI(driver)` runs between parenting and scaling. Moving it behind the helper would reorder that call relative to the scale and position assignments. That probably does not matter, but it is not something this feature needs to touch.

Rows created by `addRow` go into `drivers_go` exactly like the others. That matters because `eachHireDrivers` reloads the list after a hire by calling `showSpinner`, `clearDriversList` and `downloadDriversList`, and `clearDriversList` destroys whatever is in `drivers_go`. An empty-state row that bypassed that list would survive a reload and sit above the freshly loaded drivers.

For the message text I look up the first `Text` component in the row's children, using `UnityEngine.UI`, which the class already imports, and only assign it when the configured message is non-empty. If the prefab has no `Text`, or the field is left blank, the prefab keeps whatever wording it was authored with. That lets a designer either bake the text into the prefab or override it per screen without a second prefab.

I considered putting the empty-state text into the existing `nextJobInfo` row instead of adding a row. That would change a shared prefab's content under the existing layout and could not be switched off per screen. I also considered printing the notice through `_GLOBAL.message.printError`, the way the failure branches do. That treats a normal empty answer as an error and disappears after three seconds, leaving the same blank-looking list behind. A real row in the scroll content is the better fit.

I also expose the number of drivers shown by the last load as a read-only property with a private setter. `printList` sets it from `driversCount`. `clearDriversList` resets it to zero, and I put that reset outside its `Count > 0` guard so it holds even when there were no rows to destroy. Because `downloadDriversList` calls `clearDriversList` first, the value is zero while a load is in flight and stays zero if the load fails. Callers should read it only as "drivers currently listed", not as a signal of success. Tests can use it to check the outcome of `printList` without counting children under `parent`.

The ordering in the empty case is: empty-state row first, then the info rows if the boolean allows them. That keeps the notice at the top, where the first driver would otherwise be. Each row that is actually created adds one `height` to `count`, so the existing `parent.sizeDelta` line still sizes the content correctly, and the fixed `parent.localPosition` line after it stays as it is. If the prefab is unset and the info rows are disabled, `count` stays zero and the content collapses to zero height. That is consistent: there is nothing to show.

Working through examples with the row height of 151. Four drivers today give six rows and 906 units. With the change they still give six rows and 906 units, since `empty` is false and both info rows are added. The new count property reads 4. Zero drivers today give two rows and 302 units. With the prefab unset and the boolean left true, they still give two rows and 302 units, with the count at 0. With the prefab set and the boolean true, zero drivers give three rows and 453 units, the empty-state row first. With the prefab set and the boolean false, they give a single row and 151 units.

The doc comment on `printList` currently describes only the four-driver case. It stays true, but I extend it to state the empty-case sizes so the next reader does not assume the two info rows are unconditional. The inline comment about every row sharing the 440 x position is copied into the helper along with the code it describes, and it stays in the driver loop, where that assignment remains.

A test should pin down several cases. An empty answer with no prefab configured still yields two rows and a 302 content height, which protects the default. An empty answer with the prefab configured yields the extra row, 453 units, and the configured text on its `Text` child. Switching the info rows off yields a single row. A non-empty answer is unaffected by all three settings. Finally, the count property returns to zero after `clearDriversList`, including when `drivers_go` was already empty.

@@ -13,6 +13,23 @@
 public class HireDrivers : MonoBehaviour {
 
     public GameObject eachDriver, nextJobInfo, hireDirectlyInfo;
+
+    /// <summary>
+    /// Optional row shown at the top of the list when the server returns no drivers. When it is
+    /// not set, an empty answer shows only the info rows, as before.
+    /// </summary>
+    public GameObject noDriversInfo;
+
+    /// <summary>
+    /// Text written into the first Text component of the empty row. Left blank, the text authored
+    /// in the prefab is kept.
+    /// </summary>
+    public string noDriversMessage;
+
+    /// <summary>
+    /// When false, the two info rows are left out if there are no drivers to hire.
+    /// </summary>
+    public bool showInfoWhenEmpty = true;
     public RectTransform parent;
     public GameObject driversList, spinner;
 
@@ -26,6 +43,14 @@
     /// Holds every row created by printList, so clearDriversList can destroy them all.
     /// </summary>
     private List<GameObject> drivers_go = new List<GameObject>();
+
+    private const int ROW_HEIGHT = 151;
+
+    /// <summary>
+    /// Number of drivers listed by the last printList. It is 0 after clearDriversList, while a
+    /// download is running and after a failed download.
+    /// </summary>
+    public int shownDrivers { get; private set; }
 
 
 
@@ -98,13 +123,14 @@
 
     /// <summary>
     /// Rows are stacked 151 units apart to size the scroll content. Four drivers plus two info rows
-    /// give 6 × 151 = 906 in height.
+    /// give 6 × 151 = 906 in height. With no drivers, the optional empty row adds 151 and the info
+    /// rows are added only while showInfoWhenEmpty is true.
     /// </summary>
     public void printList(WWW response)
     {
         Store.driversCollectionStore drivers = Store.Drivers.storeJson(response, "data.drivers");
         GameObject instatiatedObj;
-        int height = 151, count = 0;
+        int height = ROW_HEIGHT, count = 0, driversCount = 0;
 
         foreach (Store.Drivers driver in drivers.drivers)
         {
@@ -115,22 +141,30 @@
             // Every row gets the same local position, 440 on x.
             instatiatedObj.GetComponent<RectTransform>().localPosition = new Vector3(440, 0, 0);
             count += height;
+            driversCount++;
             drivers_go.Add(instatiatedObj);
         }
 
-        instatiatedObj = Instantiate(nextJobInfo);
-        instatiatedObj.transform.parent = parent;
-        instatiatedObj.GetComponent<RectTransform>().localScale = Vector3.one;
-        instatiatedObj.GetComponent<RectTransform>().localPosition = new Vector3(440, 0, 0);
-        count += height;
-        drivers_go.Add(instatiatedObj);
-
-        instatiatedObj = Instantiate(hireDirectlyInfo);
-        instatiatedObj.transform.parent = parent;
-        instatiatedObj.GetComponent<RectTransform>().localScale = Vector3.one;
-        instatiatedObj.GetComponent<RectTransform>().localPosition = new Vector3(440, 0, 0);
-        count += height;
-        drivers_go.Add(instatiatedObj);
+        shownDrivers = driversCount;
+        bool empty = driversCount == 0;
+
+        // Without drivers, the optional empty row comes first, and the info rows follow only when
+        // showInfoWhenEmpty is set.
+        if (empty && noDriversInfo != null)
+        {
+            instatiatedObj = addRow(noDriversInfo);
+            setNoDriversMessage(instatiatedObj);
+            count += height;
+        }
+
+        if (!empty || showInfoWhenEmpty)
+        {
+            addRow(nextJobInfo);
+            count += height;
+
+            addRow(hireDirectlyInfo);
+            count += height;
+        }
 
 
         // Only the height changes. The width stays as set, and the content is then moved to a
@@ -139,6 +173,35 @@
         parent.localPosition = new Vector3(parent.localScale.x, -5000, parent.localScale.z);
     }
 
+    /// <summary>
+    /// Instantiates one non-driver row under parent, records it in drivers_go so clearDriversList
+    /// removes it, and returns it. The caller adds the row height to the content size.
+    /// </summary>
+    private GameObject addRow(GameObject prefab)
+    {
+        GameObject instatiatedObj = Instantiate(prefab);
+        instatiatedObj.transform.parent = parent;
+        instatiatedObj.GetComponent<RectTransform>().localScale = Vector3.one;
+        // Every row gets the same local position, 440 on x.
+        instatiatedObj.GetComponent<RectTransform>().localPosition = new Vector3(440, 0, 0);
+        drivers_go.Add(instatiatedObj);
+        return instatiatedObj;
+    }
+
+    private void setNoDriversMessage(GameObject row)
+    {
+        if (string.IsNullOrEmpty(noDriversMessage))
+        {
+            return;
+        }
+
+        Text label = row.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = noDriversMessage;
+        }
+    }
+
     public void hideSpiner()
     {
         driversList.SetActive(true);
@@ -160,6 +223,8 @@
             }
             drivers_go.Clear();
         }
+
+        shownDrivers = 0;
 }
 
 }
